On startup, one missing or malformed entry in the exe.Config stops the whole settings load. A config without the error-check key, for example, never restores the font style, and a non-numeric encoder value restores nothing at all. Each saved setting should be applied on its own, so a bad or absent entry only leaves its own control at the XAML default and shows no error.

Today read_config_file reads each key with GetValues and indexes values[0] straight away. GetValues returns null for a key that is not in the appSettings section, so the indexing throws. The encoder value also goes through int.Parse, which throws on any non-numeric text. Either exception lands in the single catch around the whole block, and every read after the failing one is skipped. The existing comment even admits that the order of the reads decides what survives. That is the wrong behaviour for a settings loader. A config from before the error-check option existed, or one edited by hand, should still restore everything it does contain.

The problem is all-or-nothing handling, so the fix is to make each read stand alone. I keep GetValues and values[0], so a key that is present gives exactly the value it gives now. I only apply a value when the array is non-null and non-empty. For the encoder I replace int.Parse with int.TryParse, starting from 0. A failed parse leaves select at 0, and the existing if chain already treats 0 as "leave the radios as the XAML set them". I considered wrapping each read in its own try/catch, but that is noisier and still uses exceptions for the ordinary case of an absent key. The outer try/catch stays as a safety net for anything unexpected, and its message text is unchanged.

There is also a duplicated read of フォントカスタム: the value is read and applied once, then again after エラー取得. The second copy does nothing useful when the key is present. When エラー取得 is missing it is never reached anyway. I drop it while making the reads independent, leaving each key handled once. save_config_file has a similar weakness when a key is missing on write. Writing carries different concerns, though, and this task is only about restoring settings, so I leave it alone.

Example one: the config holds エンコーダー="abc" and フォントカスタム="1". Now int.Parse throws a FormatException, the catch writes "config書き込みでエラー：" plus the message, and neither check box nor the font text is restored. With the change, select stays 0 and the radios are untouched. check_font becomes checked, and the other keys are applied as they stand. Example two: エラー取得 is absent. Now check_font is applied, the エラー取得 read throws a NullReferenceException, text_font is never set, and the error line appears. With the change, check_font and text_font are both restored, check_error keeps its XAML state, and no error line is written.

One caller-visible difference: a missing key or a bad encoder number no longer produces the "config書き込みでエラー" line in the message box. It is silently skipped. That is intended, because an absent optional setting is not an error. A test should cover a config missing each key in turn, a non-numeric and an out-of-range encoder value, and a fully valid config. The valid config must still restore every control exactly as before.

@@ -197,13 +197,16 @@
                     NameValueCollection appSettings = ConfigurationManager.AppSettings;
                     String[] values = null;
 
-                    // GetValues returns null for a missing key, so values[0] throws and the catch
-                    // skips every setting below; the order of these reads decides which ones still
-                    // get applied.
+                    // GetValues returns null for a missing key, so each setting is checked on its
+                    // own; a missing or broken key only leaves that one control as the XAML set it.
                     values = appSettings.GetValues("エンコーダー");
-                    // int.Parse throws on non-numeric text; 0 or anything outside 1 to 7 leaves
-                    // the radios as the XAML set them.
-                    int select = int.Parse(values[0]);
+                    // Non-numeric text, 0 or anything outside 1 to 7 leaves the radios as the
+                    // XAML set them.
+                    int select = 0;
+                    if (values != null && values.Length > 0)
+                    {
+                        int.TryParse(values[0], out select);
+                    }
                     if (select == 1)
                     {
                         radio_qsv.IsChecked = true;
@@ -236,18 +239,24 @@
                     values = appSettings.GetValues("フォントカスタム");
                     // to_bool maps anything other than "1" to false, so an edited or blank value
                     // unchecks the box.
-                    check_font.IsChecked = bool_to_text.to_bool(values[0]);
+                    if (values != null && values.Length > 0)
+                    {
+                        check_font.IsChecked = bool_to_text.to_bool(values[0]);
+                    }
 
                     values = appSettings.GetValues("エラー取得");
-                    check_error.IsChecked = bool_to_text.to_bool(values[0]);
-
-                    values = appSettings.GetValues("フォントカスタム");
-                    check_font.IsChecked = bool_to_text.to_bool(values[0]);
+                    if (values != null && values.Length > 0)
+                    {
+                        check_error.IsChecked = bool_to_text.to_bool(values[0]);
+                    }
 
                     values = appSettings.GetValues("フォントスタイル");
                     // Applied verbatim; this text is later spliced into the ffmpeg force_style
                     // filter argument.
-                    text_font.Text = values[0];
+                    if (values != null && values.Length > 0)
+                    {
+                        text_font.Text = values[0];
+                    }
                 }
                 catch (Exception ex)
                 {
